The transaction grid lets the user highlight several rows, but Delete marks only the current one and asks the same question whatever is highlighted. Clearing a batch of wrong entries means repeating the same steps for each. Deleting should cover every highlighted transaction after one confirmation giving their number and total, with a log line for each. While several rows are highlighted, the panel should show that number and total near the balance. If a write fails, the user should get an error message saying how far a batch got, and the list should still refresh.

The delete handler takes its target from bsTransactions.Current, which is never more than a single object. The grid selects full rows, and its initializer never sets MultiSelect, so the WinForms default of true applies. The user can therefore highlight a whole block with Shift or Ctrl, and the handler ignores everything but the current row. The two ideas of "what is selected" disagree, and the screen shows the one the code does not use.

Take three highlighted rows with sums 500, -300 and 50, the last one clicked being 50. Under the present lines the question is "Удалить транзакцию?", a Yes sets IsDeleted to 0 on the 50 alone, and one log line is written. The other two rows stay active although they were just as highlighted. Nothing in the question warns about that, because it names neither a count nor a sum.

There is a narrower form of the same mismatch. Ctrl+click can take the highlight off a row and still leave that row current. If another row remains highlighted, the present handler marks the unhighlighted one. Working from the highlighted rows settles this too: what gets marked is what is shown as selected. That is a deliberate difference for a single highlighted row, and the only case in which a successful one-row delete picks a different target.

One way out would be to set MultiSelect to false, so that the grid can never promise more than the handler does. That is shorter, but it takes away the useful half of the behaviour and leaves batch clean-up as slow as it is today. The per-row work is already a small sequence of field changes, an Update and a log insert, so running it over a list is natural. I go the other way and state MultiSelect = true in the initializer, since the handler now depends on it.

The selection comes from SelectedRows, through a helper called GetSelectedTransactions. I do not want to rely on the order of that collection, so the rows are sorted by Index, and the log lines follow the order on screen. Each row gives its DataBoundItem, filtered to FendevikDbAccountTransactions. The helper returns a separate list, which the handler takes before the question is asked, so exactly the confirmed objects are the ones marked.

When no row is highlighted, the helper falls back to bsTransactions.Current. Delete works on the current row in that state now, and I see no reason to make the button go quiet there. With an empty grid both sources give nothing, the list has zero entries, and the handler returns before asking anything, just as the present null check does.

The confirmation keeps its exact wording for one transaction, since that case is common and the text is still true. For more than one it gives the count and the sum. In the example above the new question, under Russian number formatting, is "Удалить выбранные транзакции: 3 на сумму 250,00?", and a Yes marks all three. The sum is signed, so credits and debits offset each other. That is the useful figure here, because it is the amount by which the balance sum drops once the rows leave it.

A user also benefits from that figure before pressing anything, so the bottom panel gets a second label. It reads "Выбрано: 3 на сумму 250,00" while at least two transactions are selected and is empty otherwise. With one row the sum already stands in the grid, and repeating it would be noise. Both texts come from one formatting helper, so the label and the question cannot drift apart in wording or rounding.

The label sits at the right edge of the panel through Dock, because labelBalance sizes itself and a fixed position next to it could collide with a long balance. It refreshes on SelectionChanged and also on DataBindingComplete. The form hands bsTransactions a fresh list when it reloads account data, and I want the figure to match the new rows even if the grid settles its selection at an awkward moment during that swap.

Failure needs more thought than it did for one row. Today an exception from Update or from the log insert leaves the handler, and UpdateAccountData is never reached. With a batch that would leave rows already marked in the database still sitting in the grid as if active. So the loop runs inside a try, an exception is logged and shown in an error box, and the refresh follows in either case. This changes the one-row case as well: its failure becomes a message here instead of an exception leaving the handler.

For a batch the message also says how far it got. If the third of five updates throws, two rows have been written, and the text ends with "Удалено транзакций: 2 из 5." The counter goes up straight after Update and before the log insert, because a row whose log line fails is nonetheless marked in the database. I stop at the first failure: if the database is unreachable, going on would only collect the same error for each remaining row.

The message reuses the localised AccountLoadDataError text followed by the exception's own message. Whether that wording reads well for a failed delete still has to be checked against the resources. The object whose update failed keeps IsDeleted = 0 in memory, but the reload probably replaces it with what the database holds. Wrapping the whole batch in one transaction would avoid partial results, but I do not know that the form's DB object offers that, so an honest count is the safer choice.

The rest of the delete stays as it is. Each transaction gets its own Update and its own ChangeAcountState log line in the same format, so anyone reading the action log finds the same kind of entry, only several in a row. The deletion remains a mark and not a physical removal. dataGridViewTransactions and bsTransactions keep their names and types, so the form's setting of AutoGenerateColumns and its assignment of the list work as before. The toolbar is left alone, which matters because the form inserts its period fields by index.

A test should pin the three-row case: all three objects end with IsDeleted 0, three log lines appear in grid order, and one refresh follows. It should also cover one highlighted row that differs from the current one, no highlight with a current row, an empty grid, and a No answer that changes nothing. A failing third update out of five should leave two rows written, give the count in the message and still refresh. For the label, going from two selected rows to one should empty it.

@@ -1,13 +1,16 @@
 /*
  * Shows an organisation's account transactions in a read-only grid and lets the user add a credit
- * or debit or mark a selected one deleted. Each change writes through the form's DB, adds a user
- * action log line and then calls the form's UpdateAccountData. The balance label is bound to the
- * organisation's AcountState text.
+ * or debit or mark the selected ones deleted. Each change writes through the form's DB and adds a
+ * user action log line; the form's UpdateAccountData is called afterwards. The balance label is
+ * bound to the organisation's AcountState text, and a second label gives the number and total of
+ * the selected transactions when there are several.
  */
 using SolroNor.Data;
 using SolroNor.Source.Config;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -26,6 +29,7 @@
 		public DataGridView dataGridViewTransactions;
 		public BindingSource bsTransactions;
 		private Label labelBalance;
+		private Label labelSelection;
 		private readonly BindingSource bsOrg;
 
 		public OrganisationAccountPanel(FormOrgConfig form, BindingSource org, ResourceManager loc, ResourceManager locDialogs)
@@ -45,6 +49,40 @@
 			// Bound to the balance text that AccountDAManager can write into the organisation,
 			// formatted with two decimals.
 			labelBalance.DataBindings.Add("Text", bsOrg, "AcountState", true);
+		}
+
+		/// <summary>
+		/// Транзакции выделенных строк в порядке таблицы; если ни одна строка не выделена - текущая.
+		/// Список пуст, когда в таблице нет строк.
+		/// </summary>
+		private List<FendevikDbAccountTransactions> GetSelectedTransactions()
+		{
+			var selected = dataGridViewTransactions.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(row => row.Index)
+				.Select(row => row.DataBoundItem)
+				.OfType<FendevikDbAccountTransactions>()
+				.ToList();
+			if (selected.Count == 0)
+			{
+				// Ctrl+click can take the highlight off a row that stays current.
+				var current = bsTransactions.Current as FendevikDbAccountTransactions;
+				if (current != null)
+					selected.Add(current);
+			}
+			return selected;
+		}
+
+		// The sum is signed, so it is the amount by which the balance drops when these are deleted.
+		private static string FormatCountAndSum(List<FendevikDbAccountTransactions> transactions)
+		{
+			return string.Format("{0} на сумму {1:N2}", transactions.Count, transactions.Sum(t => t.Sum));
+		}
+
+		// One selected row already shows its sum in the grid, so the label is filled only for several.
+		private void UpdateSelectionSummary()
+		{
+			var selected = GetSelectedTransactions();
+			labelSelection.Text = selected.Count > 1 ? "Выбрано: " + FormatCountAndSum(selected) : string.Empty;
 		}
 
 		private void tsbAdd_Click(object sender, EventArgs e)
@@ -98,20 +136,42 @@
 
 		private void tsbDelete_Click(object sender, EventArgs e)
 		{
-			// Current is null when the grid has no rows, and then nothing happens.
-			var t = bsTransactions.Current as FendevikDbAccountTransactions;
-			if (t == null)
+			// Taken before the question, so exactly the confirmed transactions are marked.
+			// The list is empty when the grid has no rows, and then nothing happens.
+			var selected = GetSelectedTransactions();
+			if (selected.Count == 0)
 				return;
-			if (MessageBox.Show(this, "Удалить транзакцию?", _locDialogs.GetString("CAPTION_Warning"),
+			string question = selected.Count == 1
+				? "Удалить транзакцию?"
+				: "Удалить выбранные транзакции: " + FormatCountAndSum(selected) + "?";
+			if (MessageBox.Show(this, question, _locDialogs.GetString("CAPTION_Warning"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			// Транзакция не удаляется из базы, а помечается удаленной (IsDeleted = 0), как остальные записи
-			t.IsDeleted = 0;
-			t.DateDelete = DateTime.Now.Ticks;
-			t.DateChangeConfig = DateTime.Now.Ticks;
-			// With IsDeleted = 0 the row drops out of the balance sum.
-			_form.DB.Update(t);
-			FendevikDbLogActionUser.Insert(string.Format("{0}: {1} -{2} ({3})", FormMain._locAction.GetString("ChangeAcountState"), _form.Organization.ShortName, t.Sum, t.Comment));
+			int deleted = 0;
+			try
+			{
+				foreach (var t in selected)
+				{
+					// Транзакция не удаляется из базы, а помечается удаленной (IsDeleted = 0), как остальные записи
+					t.IsDeleted = 0;
+					t.DateDelete = DateTime.Now.Ticks;
+					t.DateChangeConfig = DateTime.Now.Ticks;
+					// With IsDeleted = 0 the row drops out of the balance sum.
+					_form.DB.Update(t);
+					// Counted before the log line: the row is already marked if logging fails.
+					deleted++;
+					FendevikDbLogActionUser.Insert(string.Format("{0}: {1} -{2} ({3})", FormMain._locAction.GetString("ChangeAcountState"), _form.Organization.ShortName, t.Sum, t.Comment));
+				}
+			}
+			catch (Exception ex)
+			{
+				string msg = _loc.GetString("AccountLoadDataError") + "\r\n" + ex.Message;
+				if (selected.Count > 1)
+					msg += "\r\n" + string.Format("Удалено транзакций: {0} из {1}.", deleted, selected.Count);
+				_form.logger.Error(ex, msg);
+				MessageBox.Show(this, msg, _loc.GetString("CAPTION_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Called after a failure too, because part of the selection may already be marked.
 			_form.UpdateAccountData();
 		}
 
@@ -137,7 +197,7 @@
 			dataGridViewTransactions = new DataGridView
 			{
 				Name = "dataGridViewTransactions", Dock = DockStyle.Fill, DataSource = bsTransactions, ReadOnly = true,
-				AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
+				AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, RowHeadersVisible = false,
 			};
 			dataGridViewTransactions.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Id", HeaderText = "ID", Width = 60 });
 			dataGridViewTransactions.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DateAdd", HeaderText = "Дата", Width = 130 });
@@ -156,6 +216,11 @@
 			panelBalance.Controls.Add(new Label { Text = "Баланс:", Location = new Point(6, 6), AutoSize = true });
 			labelBalance = new Label { Location = new Point(70, 6), AutoSize = true };
 			panelBalance.Controls.Add(labelBalance);
+			labelSelection = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight };
+			panelBalance.Controls.Add(labelSelection);
+			dataGridViewTransactions.SelectionChanged += (s, e) => UpdateSelectionSummary();
+			// The form replaces the whole list on refresh, so the summary is also renewed after binding.
+			dataGridViewTransactions.DataBindingComplete += (s, e) => UpdateSelectionSummary();
 			Controls.Add(dataGridViewTransactions);
 			Controls.Add(panelBalance);
 			Controls.Add(toolStrip1);
